Flattening a large mapped tree does avoidable work for every node. Each time a node is filed under a destination or a parent slot, a fresh list is built even when that slot already has one. The grouping step collects every harmless group only to strip it out again, and each set of duplicates is put in order twice. On trees with many repeated nodes this is wasted allocation and time. Please make this pass cheaper. Which nodes stay, which move, their copy numbers and the processing order must all remain exactly as they are today.

The visitor does some work for every node and then some more for every set of duplicates, so small costs in either place multiply with the size of the tree. I look for work whose result is thrown away, because that can go without touching what the transformation decides.

The clearest case is the way nodes are filed. CacheNode calls _lookup.GetOrAdd with new List<DataSlotMappingNode>() as the second argument, and ConvertToDictionary does the same for item.Slot.Parent. An argument is evaluated before the call, so a list is constructed for every node and binding whether or not the slot is already known. With a thousand nodes bound to one destination, a thousand lists are created and presumably only the first is kept. The waste is largest exactly where there are many duplicates, which is the input this class exists for.

The second case is the clean-up in ConvertToDictionary. It groups all nodes by parent, then builds calmNodes, a list of every entry that has a single node or any node whose Copy is not 1, and then removes those entries one at a time. Each removal hashes the parent slot again. In ordinary repeating data I expect most parents to hold just one such node, so most of what is grouped is probably calm and most of this step is collecting and deleting.

The third case is the sort. The variable ordered holds a deferred OrderBy, so ordered.First() evaluates it once and ordered.Skip(1).ToList() evaluates it again, reading Element.Order for every node in the group both times. Nothing happens between the two that could change the answer. Calling ToList on the sort and indexing into the result gives the same first node and the same remainder from one evaluation. OrderBy is stable, so nodes with equal Order keep their present relative positions.

For the filing I want one small helper that uses TryGetValue and constructs a list only when the slot is missing. Both call sites need precisely this, so AddToGroup takes the dictionary as a parameter and serves _lookup and the parent grouping alike. Changing GetOrAdd to accept a factory would be the other route, but it is defined elsewhere and probably has other callers, and a lambda that captures nothing would still be a detour for so little code.

For the clean-up I turn the test round. Instead of deleting the calm entries I copy the colliding ones into the dictionary that is returned. The present condition for removal is a Count of 1 or any Copy other than 1; a group always has at least one node, so the opposite is a Count above 1 with every Copy equal to 1. In the clean-up, only colliding groups pay for another hash. When the number of groups equals the number of nodes, every parent is distinct and the method can return an empty result at once, without walking the groups at all.

Take five nodes for one destination, with parents A, A, B, C and D and every Copy equal to 1. Today the grouping constructs five lists for four parents, calmNodes gathers B, C and D, three removals follow, and A remains with two nodes. With the new code four lists are constructed, the count check sees four groups against five nodes and carries on, and only A is copied over. The result is the same single entry with the same two nodes in the same sequence. If the parents are A, B, C and D with one node each, today all four entries are collected and removed, whereas the new code compares four with four and returns the empty dictionary.

The numbering has to survive the move from a pre-incremented counter to a loop index. Take three nodes under one parent with Order values 30, 10 and 20. Today the node with 10 is first, copy starts at 1, and ++copy gives 2 to the node with 20 and 3 to the node with 30. In the loop the node with 20 sits at index 1 and the node with 30 at index 2, and i + 1 yields 2 and 3. The parent and the segment id are still taken from the first node before anything is remapped.

Order across groups matters to me as well, since remapping changes the tree. A dictionary that only has entries added, or only has entries removed afterwards, enumerates in insertion order in practice, so the present code handles parents in the order they are first met. Copying the colliding groups while enumerating the full grouping keeps that order. I considered holding just the first node of each parent and creating a list on the second hit, which would spare the single-node lists too, but it would order groups by their second node. I do not want to argue about that in a performance change.

The remaining per-node cost is delegates. The lambda in Visit captures the visitor and the one in CacheNode captures the node, so each call allocates a delegate, and CacheNode allocates a closure object besides. Plain foreach loops visit the same children and bindings without those. If ForEach is a project helper that quietly accepts null, foreach would not, so it is worth checking that Children and GetBindings never yield null; I expect they return empty collections.

With GetOrAdd gone from these places, _lookup and the grouping can be declared as the concrete Dictionary and List types. That lets foreach use their struct enumerators and saves interface calls on each lookup. _lookup is private and ConvertToDictionary is a private static method, so no outside caller depends on either type. The comment above ConvertToDictionary talks of child nodes and a recursion, which does not describe the grouping, so it should say what the method returns.

Tests should pin results, not speed. I would cover three duplicates under one parent with shuffled Order values, expecting the lowest to stay and the others to become copies 2 and 3; equal Order values, expecting encounter order to decide; a group where one node already has a Copy other than 1, expecting it to be left alone; and nodes for one destination under entirely different parents, expecting no movement. A mixture of single and colliding parents is also needed, because that is the case where the count check must not return early.

@@ -11,7 +11,7 @@
     public class FlatTableTransformVisitor : IValueNodeVisitor<DataSlotMappingNode>
     {
         private readonly IBindingPool _pool;
-        private readonly IDictionary<DataSlot, IList<DataSlotMappingNode>> _lookup = new Dictionary<DataSlot, IList<DataSlotMappingNode>>();
+        private readonly Dictionary<DataSlot, List<DataSlotMappingNode>> _lookup = new Dictionary<DataSlot, List<DataSlotMappingNode>>();
         private int _nodeCount;
 
         public FlatTableTransformVisitor(IBindingPool pool)
@@ -27,7 +27,10 @@
             // finishes, so the transformation runs once per tree.
             _nodeCount++;
             CacheNode(node);
-            node.Children.ForEach(n => n.Visit(this));
+            foreach (var child in node.Children)
+            {
+                child.Visit(this);
+            }
             _nodeCount--;
             // Only perform the tranformation after visiting all of the nodes.
             if (_nodeCount == 0)
@@ -57,17 +60,18 @@
                 {
                     // Order by element order so the earliest mapped node keeps its place; the rest
                     // become copies 2, 3, 4, and so on.
-                    var ordered = kvp.Value.OrderBy(n => n.Element.Order);
+                    var ordered = kvp.Value.OrderBy(n => n.Element.Order).ToList();
 
-                    int copy = 1;
-                    var first = ordered.First();
+                    var first = ordered[0];
                     var parent = first.Parent;
                     // Keep the first one in place, it's id is good
                     var newSegId = first.Slot.LastSegment.Id;
-                    // Move all of the other ones
-                    var rest = ordered.Skip(1).ToList();
-                    // Pre-increment starts the copies at 2, since the first node counts as copy 1.
-                    rest.ForEach(n => RemapNode(parent, n, new DataSlotSegment(newSegId, ++copy)));
+                    // Move all of the other ones. The first node counts as copy 1, so the node at
+                    // index 1 becomes copy 2.
+                    for (int i = 1; i < ordered.Count; i++)
+                    {
+                        RemapNode(parent, ordered[i], new DataSlotSegment(newSegId, i + 1));
+                    }
                 }
             }
         }
@@ -91,22 +95,32 @@
             newNode.IsRequired = oldNode.IsRequired;
         }
 
-        // This method will convert a list to a dictionary containing the list of child nodes that
-        // exist i.e. a recursion.
-        private static IDictionary<DataSlot, IList<DataSlotMappingNode>> ConvertToDictionary(IEnumerable<DataSlotMappingNode> list)
+        // This method will convert a list to a dictionary holding only the groups of nodes that
+        // collide, keyed by the slot of the parent they share.
+        private static Dictionary<DataSlot, List<DataSlotMappingNode>> ConvertToDictionary(List<DataSlotMappingNode> list)
         {
-            var result = new Dictionary<DataSlot, IList<DataSlotMappingNode>>();
+            var groups = new Dictionary<DataSlot, List<DataSlotMappingNode>>();
            
             foreach (var item in list)
             {
                 // Groups the nodes by their parent slot; only nodes that share a parent collide.
-                result.GetOrAdd(item.Slot.Parent, new List<DataSlotMappingNode>()).Add(item);
+                AddToGroup(groups, item.Slot.Parent, item);
             }
-            // Remove the clean entries i.e. single entries or ones that already carry copy numbers.
-            var calmNodes = result.Where(kvp => kvp.Value.Count == 1 || kvp.Value.Any(mn => mn.Slot.LastSegment.Copy != 1)).ToList();
-            // Removal happens after the scan because a dictionary cannot change while it is being
-            // enumerated.
-            calmNodes.ForEach(kvp => result.Remove(kvp.Key));
+            var result = new Dictionary<DataSlot, List<DataSlotMappingNode>>();
+            // As many groups as nodes means that every parent is distinct, so nothing collides.
+            if (groups.Count == list.Count)
+            {
+                return result;
+            }
+            // Copy over only the colliding groups i.e. several entries where none already carries
+            // a copy number. The order in which the parents were first met is kept.
+            foreach (var kvp in groups)
+            {
+                if (kvp.Value.Count > 1 && kvp.Value.All(mn => mn.Slot.LastSegment.Copy == 1))
+                {
+                    result.Add(kvp.Key, kvp.Value);
+                }
+            }
             return result;
         }
         
@@ -116,7 +130,23 @@
             var bindings = _pool.GetBindings(node.Slot, BindingSelector.Source);
             // One node can be cached under several destinations if several bindings use its slot
             // as their source.
-            bindings.ForEach(b => _lookup.GetOrAdd(b.Destination, new List<DataSlotMappingNode>()).Add(node));
+            foreach (var binding in bindings)
+            {
+                AddToGroup(_lookup, binding.Destination, node);
+            }
+        }
+
+        // Adds the node to the group of the given slot. The list is created only when the slot is
+        // met for the first time.
+        private static void AddToGroup(Dictionary<DataSlot, List<DataSlotMappingNode>> groups, DataSlot slot, DataSlotMappingNode node)
+        {
+            List<DataSlotMappingNode> nodes;
+            if (!groups.TryGetValue(slot, out nodes))
+            {
+                nodes = new List<DataSlotMappingNode>();
+                groups.Add(slot, nodes);
+            }
+            nodes.Add(node);
         }
     }
 }
